When a work task is waiting at location, nothing records why it behaves as it does. A refused transition just returns false, transitions and actions vanish from the lists without a reason, and a wizard that stops a state change leaves no mark. Support has to guess whether a permission, a workflow setting, the pool or the user was the cause. We want diagnostic output for state changes, refusals, withheld transitions, left-out actions and the wizard's outcome, each with the task's state and pool flags. The logged in user must not appear in it, and results must stay the same.

This state makes several decisions that a technician notices and nobody can explain afterwards. ChangeState either assigns a new Objstate and returns true, or falls out of the switch and returns false. The transition list loses Cancel or StartWork under certain conditions, and the action list loses ABORT_EI or anything the user may not use. None of those branches says anything, so the only evidence is what is on the screen at that moment.

The refusal in ChangeState is the clearest gap. Only StartWork and Cancel have a case, and every other value reaches the bare return false. A caller that ignores the result, or shows a generic message, gives no clue that the state object turned the request down. That deserves a warning, because asking a waiting task for a transition it does not handle is probably a mistake further up.

Successful changes matter as well, at a lower level. I want the old and the new value of Objstate in one message, so I have to read the old one before the switch. That read needs care: today a refused transition never touches JtExecutionInstance, so a task without an execution instance gets false and no exception. If I read the property directly at the top, that case could start throwing. The read therefore goes through a small private method that answers "none" when the task or its instance is missing. The two handled cases still dereference the instance themselves, so they fail exactly as they do now if it is null.

For the transition list, the comments beside the two Remove calls already state the reasons: leaving the site is offered only when abort and reject are allowed, and the job cannot be started while another active assignment exists in the same workflow. I put one informational message next to each removal, naming the transition and that reason. Placing them there, and not comparing the list before and after, keeps the reason attached to the rule that caused it.

At the end of that method I also record what is left. If the list is empty I raise a warning, because a technician with nothing to select is stuck at the location and is the most likely one to ask for help. Otherwise the remaining transitions go out as information. The list itself is only read at this point, so the caller receives the same object with the same contents.

The action list has two causes for a missing entry. ABORT_EI is added only when both IsPool and IsPoolKeep are false, and the other branch does not exist yet. I give it an else that reports the omission. After that, the permission filter drops entries inside a Where lambda, where a dropped action is indistinguishable from one that was never added.

The filter needs a decision about timing. Where is lazy, so the permission is checked when the caller walks the sequence, and again on a second walk. Materialising the list first would be tidier for logging, but it would move the checks to another moment and could change what a caller sees. I keep the Where and move the predicate into a private method that asks the same Permissions call and reports a denial. The price is that a sequence enumerated twice reports its denials twice, which I accept and note in a comment.

The wizard is the last silent point. The state change continues only when OpenDialog returns true, and that answer is returned without a trace. I record the steps before the dialog opens and the answer after it closes. With both in place, an opening message with no closing one points to a dialog that threw or never finished, so I do not need a catch block that only logs and rethrows. Exceptions travel on as they do today.

There is also a mismatch worth surfacing before the dialog opens. The wizard can be opened for a transition that ChangeState then refuses, which means a user may fill in a dialog for nothing. I do not want to block it here, since that would alter behaviour, but a warning just before opening makes the later refusal easy to understand. The test for it compares options.Transition with SelectableTransitions, so it follows the state's own list and no second copy of it.

For the output I use Trace from System.Diagnostics. The base class or the data layer may well have a logger, but I have nothing to base such a call on, and Trace comes with the platform and lets the host application attach whatever listener it likes. Debug is the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and field problems happen in release builds. Trace depends in the same way on the TRACE symbol, so the release configuration of the mobile projects still has to be checked for it.

Every message carries the same context: state, pool and kept in pool. That lets a reader see which of the two pool flags hid the abort action without separate wording for each. I would like a task number too, but I would have to guess the property name, so I leave that for someone who confirms it. The user argument of ChangeState stays out on purpose: trace output may end up in places where a login name does not belong, and the decision does not depend on it.

Take a pooled task with IsPool true and IsPoolKeep false. Today the condition fails, ABORT_EI is not added and that is all. With the new lines the action is still absent, and the trace says "action ABORT_EI left out, task is in the pool or kept in the pool", preceded by a context that reads pool True, kept in pool False. Likewise, StartWork passed to ChangeState still sets Workstarted and returns true, and now also yields "transition StartWork changed the state from" the earlier value to the new one.

The public surface does not move. The factories keep calling new WaitingAtLocation(wt), and WorkTask keeps reaching it through _executionState.WaitingAtLocation(this); everything I introduce is private. I deliberately trace nothing at construction, because WorkTask probably asks for its state object often and such messages would drown the useful ones. The action list may also be rebuilt on screen refreshes, which is why its messages are informational and not warnings.

A test can attach a listener to Trace and pin down a few things. An unhandled transition returns false, leaves Objstate alone and gives one warning, also when the task has no execution instance. A denied action is missing from the sequence and reported on enumeration, not before. A wizard answer of false comes back as false with a message saying the change does not continue. Finally, no message contains the user string handed to ChangeState.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -26,18 +27,25 @@
         /// <param name="user">The logged in user.</param>
         public override bool ChangeState(ExecutionInstanceTransition newState, string user)
         {
+            // Read before the switch so the trace can show both the old and the new state.
+            var previousState = CurrentObjstate();
+
             // Only starting the job or starting movement leaves this state; any other transition
             // leaves the state unchanged and reports false.
             switch (newState)
             {
                 case (ExecutionInstanceTransition.StartWork):
                     CurrentWorkTask.JtExecutionInstance.Objstate = JtExecutionInstanceStates.Workstarted;
+                    TraceStateChange(newState, previousState);
                     return true;
                 case (ExecutionInstanceTransition.Cancel):
                     CurrentWorkTask.JtExecutionInstance.Objstate = JtExecutionInstanceStates.Cancelled;
+                    TraceStateChange(newState, previousState);
                     return true;
             }
 
+            // The user is left out of the trace on purpose.
+            TraceWarning("transition {0} is not handled, the state is left unchanged", newState);
             return false;
         }
 
@@ -74,6 +82,8 @@
                 // Starting movement leaves the site without doing the job, so it is offered only
                 // when abort and reject are allowed for this task.
                 trans.Remove(ExecutionInstanceTransition.Cancel);
+                TraceInfo("transition {0} withheld, abort and reject are not allowed",
+                    ExecutionInstanceTransition.Cancel);
             }
 
             // Limit number of active WAs per assignee based on workflow setting
@@ -83,6 +93,18 @@
                 // assignment in the same workflow, unless the workflow allows multiple
                 // assignments.
                 trans.Remove(ExecutionInstanceTransition.StartWork);
+                TraceInfo("transition {0} withheld, the assignee already has another active assignment",
+                    ExecutionInstanceTransition.StartWork);
+            }
+
+            if (trans.Count == 0)
+            {
+                // The assignee cannot leave this state at all, which is hard to explain on site.
+                TraceWarning("no transition is offered");
+            }
+            else
+            {
+                TraceInfo("transitions offered: {0}", string.Join(", ", trans));
             }
 
             return trans;
@@ -110,6 +132,9 @@
             // Abort only visible if it is an assignment (neither pooled nor kept in the pool)
             if (!CurrentWorkTask.IsPool && !CurrentWorkTask.IsPoolKeep)
                 actions.Add(ExecutionInstanceActionType.ABORT_EI);
+            else
+                TraceInfo("action {0} left out, task is in the pool or kept in the pool",
+                    ExecutionInstanceActionType.ABORT_EI);
 
             // Time, start, movement and completion actions are always listed and are then limited
             // only by permissions.
@@ -131,7 +156,8 @@
             // Actions the user has no permission for are dropped here, after the list is built;
             // workflow-based filtering is handled separately by
             // GetFilteredExecutionInstanceActions.
-            return actions.Where(x => Permissions.CanUseExecutionInstanceAction(x));
+            // The check runs while the caller enumerates, so each enumeration traces its own denials.
+            return actions.Where(x => IsActionPermitted(x));
         }
 
         /// <summary>
@@ -163,8 +189,78 @@
                 Parameter = options
             });
 
+            if (!SelectableTransitions.Any(x => x == options.Transition))
+            {
+                // The wizard still opens, but ChangeState will refuse the transition afterwards.
+                TraceWarning("wizard is opened for {0}, which this state does not handle",
+                    options.Transition);
+            }
+
+            TraceInfo("wizard opens for {0} with steps: {1}",
+                options.Transition,
+                string.Join(", ", dialogParams.Select(x => x.StepType)));
+
             // The state change continues only when the wizard dialog returns true.
-            return await WizardDialogService.OpenDialog(dialogParams);
+            var confirmed = await WizardDialogService.OpenDialog(dialogParams);
+
+            if (confirmed)
+                TraceInfo("wizard for {0} was confirmed", options.Transition);
+            else
+                TraceInfo("wizard for {0} was not confirmed, the state change does not continue",
+                    options.Transition);
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Checks the permission for an action and traces the action if it is left out
+        /// </summary>
+        private bool IsActionPermitted(ExecutionInstanceActionType action)
+        {
+            if (Permissions.CanUseExecutionInstanceAction(action))
+                return true;
+
+            TraceInfo("action {0} left out, the user has no permission for it", action);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the state of the execution instance for tracing, also when there is no instance
+        /// </summary>
+        private object CurrentObjstate()
+        {
+            if (CurrentWorkTask == null || CurrentWorkTask.JtExecutionInstance == null)
+                return "none";
+
+            return CurrentWorkTask.JtExecutionInstance.Objstate;
+        }
+
+        /// <summary>
+        /// Describes the current work task with the values that decide what is offered
+        /// </summary>
+        private string DescribeTask()
+        {
+            if (CurrentWorkTask == null)
+                return "no task";
+
+            return string.Format("state {0}, pool {1}, kept in pool {2}",
+                CurrentObjstate(), CurrentWorkTask.IsPool, CurrentWorkTask.IsPoolKeep);
+        }
+
+        private void TraceStateChange(ExecutionInstanceTransition transition, object previousState)
+        {
+            TraceInfo("transition {0} changed the state from {1} to {2}",
+                transition, previousState, CurrentObjstate());
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("WaitingAtLocation [{0}]: {1}", DescribeTask(), string.Format(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("WaitingAtLocation [{0}]: {1}", DescribeTask(), string.Format(format, args));
         }
     }
 }
